Currencies can only be looked up by their alphabetic code, such as "EUR". Messages and stored records that carry the ISO numeric code, such as 978, have no way to reach the shared instance. Numeric lookup should be supported, and unknown numbers should fail the same way unknown strings do.

Every CurrencyCode already holds a numeric code, and it can be read back through NumericValue. The only way to get from outside data to a shared instance, though, is the explicit string cast. That cast reads the `instance` dictionary, which the constructor fills keyed by `value`, the alphabetic code. Passing "978" to it throws InvalidCastException, as its own comment says. So code that receives a numeric currency field has two poor choices. It can keep its own number-to-code table, or it can walk the public static fields. Either way the mapping is duplicated outside the class that owns it.

I want a second explicit cast, from Int32, next to the string one, so that (CurrencyCode)978 reads the same way as (CurrencyCode)"EUR". I could scan the registered entries for a matching NumericValue instead. A second dictionary filled in the same constructor is more direct, and it stays in step with the string table for free, because both get written in one place. That dictionary must be declared above the currency fields for the same reason `instance` is. Static initializers run top to bottom, and the constructor writes into it, so I put it directly under `instance` with a comment saying so.

The new cast follows the string cast exactly. It uses TryGetValue, returns the registered object, and otherwise throws InvalidCastException. Callers can then treat both lookups the same way. For example, (CurrencyCode)840 gives back the same reference as USDollar and as (CurrencyCode)"USD". (CurrencyCode)0 fails to compile today because no such conversion exists, and after this change it throws InvalidCastException at run time because 0 is not registered. A value type key also means there is no null case for this cast. (CurrencyCode)null still binds to the string operator, since a null literal does not convert to Int32.

Nothing existing changes. The string cast, ToString and the properties are untouched. If two entries ever share a numeric code, the later one silently wins, which matches what the constructor comment already says about alphabetic codes. A test should check that each registered currency round-trips through its NumericValue to the same reference. It should also check that an unused number throws InvalidCastException.

@@ -21,6 +21,12 @@
         /// constructor below stores into this table, so it must already exist.
         /// </summary>
         private static readonly Dictionary<String, CurrencyCode> instance = new Dictionary<string, CurrencyCode>();
+
+        /// <summary>
+        /// The same registrations keyed by the numeric code; like the table above, it must be
+        /// declared before the currency fields.
+        /// </summary>
+        private static readonly Dictionary<Int32, CurrencyCode> numericInstance = new Dictionary<Int32, CurrencyCode>();
 
         public static readonly CurrencyCode AustralianDollar = new CurrencyCode("AustralianDollar", "AUD", 36, 2);
         public static readonly CurrencyCode ChineseYuan = new CurrencyCode("ChineseYuan", "CNY", 156, 2);
@@ -52,6 +58,7 @@
             this.numericValue = numericValue;
             this.minorUnit = minorUnit;
             instance[value] = this;
+            numericInstance[numericValue] = this;
         }
 
         /// <summary>
@@ -74,6 +81,16 @@
             else throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Looks up by numeric code: (CurrencyCode)978 returns Euro, while an unregistered number
+        /// such as 0 throws InvalidCastException.
+        /// </summary>
+        public static explicit operator CurrencyCode(Int32 numericValue)
+        {
+            if (numericInstance.TryGetValue(numericValue, out CurrencyCode result)) return result;
+            else throw new InvalidCastException();
+        }
+
         public String Name => name;
 
         public String Value => value;
